When several soulstone upgrades are sent back to back, every successful reply pops up its own completion message and refreshes the status window, so the player sees the same message again and again. Code that sends such a run should be able to say how many replies to expect, and get one refresh and at most one completion message when the last reply arrives. Upgrades sent singly must behave as today.

Today the success case deducts the price, shows UI_SoulStone_Upgrade_Complete and calls ResponseSoulStoneUpgrade on the status window, all for each reply. That suits one upgrade at a time. The handler has no notion that a reply belongs to a longer sequence, so three successes in a row give three identical messages and three refreshes. The cause is that applying the result and presenting it are tied together in the same case.

I want to keep applying every reply at once, since the gold and the stones must match what the server has done, and hold back only the presentation. A plain on/off switch for the message would be smaller, but the sender would then have to know when the last reply has arrived, and a held reply no longer reaches the status window to tell it. A count announced up front lets the handler find the end by itself. NetworkManager holds the listener, so it is probably the natural place to make the announcement from; no existing sender changes its behaviour until it does so.

The closing step has to sit after the switch, because a failure is also a reply and may be the last one. The success case only marks that something is waiting to be shown. After the switch the count goes down, and once it is zero any waiting success is presented. The success and default cases both leave through break and so reach that point; the other failure codes should be confirmed to do the same. If the closing reply is itself a failure, I refresh the window but leave out the completion message, because it could cover the failure text the player needs to read.

Take an announced run of 3 with three successes. Under the present lines that means three messages and three refreshes. Under the new ones the count goes 3, 2, 1, 0, and the message and refresh happen once, on the third reply. If the third reply instead carries an unlisted code, its packet id and raw code are shown, then the window is refreshed once for the two earlier successes. With nothing announced the count stays 0, so a lone success still deducts gold, shows the message and refreshes, in that order, and a lone failure adds nothing to its own message.

The weak spot is a run whose replies never all arrive, for instance after a lost connection: the leftover count would hold back later upgrades. Announcing a new run replaces the count, and announcing 0 ends the run; negative numbers are treated as 0. I keep the waiting mark in that case, so that the next reply still brings the window up to date. The window also lags behind the inventory during a run, which the sender has to accept. Tests should pin down the lone success, a run of all successes, a run ending in failure, and an abandoned run followed by a single upgrade.

@@ -1,7 +1,8 @@
 /*
  * Applies the server's reply to a soulstone upgrade. On success it removes the source serial
  * DelCount times and adds a default stone for the destination serial AddCount times. It then
- * deducts the price from gold, shows a completion message and refreshes the status window. Each
+ * deducts the price from gold, shows a completion message and refreshes the status window. In an
+ * announced run of upgrades the message and the refresh wait for the last reply. Each
  * failure code maps to one string-table message, and unlisted codes show the packet id with the
  * raw code.
  */
@@ -10,6 +11,21 @@
 
 public partial class GamePeerListener : UnityPeerListener
 {
+	// Replies still to come in the announced run of upgrades; 0 means each reply stands alone.
+	private int m_SoulStoneUpgradeRepliesLeft = 0;
+
+	// Set when a successful upgrade has been applied but not yet shown to the player.
+	private bool m_SoulStoneUpgradeUnshown = false;
+
+	//---------------------------------------------------------------
+	// Announces that replyCount upgrade replies, failures included, belong together. The completion
+	// message and the status window refresh are held back until the last of them. Passing 0 ends a
+	// run whose replies will not all arrive; a success still unshown then goes with the next reply.
+	public void BeginSoulStoneUpgradeRun(int replyCount)
+	{
+		m_SoulStoneUpgradeRepliesLeft = Mathf.Max(0, replyCount);
+	}
+
 	//---------------------------------------------------------------
 	public void ResponseSoulStoneUpgrade(Milerex.Network.Packet packet)
 	{
@@ -37,8 +53,8 @@
                 // window refresh.
                 MonoSingleton<AccountManager>.Instance.DecreaseCurrency(WelviVik.EPriceType.EPT_GOLD, ack.Price);
 
-                ShowResultWindow(StringTableId.UI_SoulStone_Upgrade_Complete);
-                MonoSingleton<UIManager>.Instance.StatusWindow.ResponseSoulStoneUpgrade();
+                // The message and the refresh follow after the switch, once no more replies are due.
+                m_SoulStoneUpgradeUnshown = true;
 				break;
 
 			case AC.P_SOULSTONE_UPGRADE_ACK.Types.EResultCode.RC_INVALID_PACKET:              // invalid format packet
@@ -87,5 +103,23 @@
 				ShowResultWindow(packet.PacketID, (int)ack.Result);
 				break;
 		}
+
+		if (m_SoulStoneUpgradeRepliesLeft > 0)
+		{
+			--m_SoulStoneUpgradeRepliesLeft;
+		}
+
+		if (m_SoulStoneUpgradeRepliesLeft == 0 && m_SoulStoneUpgradeUnshown)
+		{
+			m_SoulStoneUpgradeUnshown = false;
+
+			// A run that closes with a failure keeps the failure message and only refreshes.
+			if (ack.Result == AC.P_SOULSTONE_UPGRADE_ACK.Types.EResultCode.RC_SUCCESS)
+			{
+				ShowResultWindow(StringTableId.UI_SoulStone_Upgrade_Complete);
+			}
+
+			MonoSingleton<UIManager>.Instance.StatusWindow.ResponseSoulStoneUpgrade();
+		}
 	}
 }
